When a unit takes damage or recovers while its combat information panel is on display, the HP text, gauge and gauge colour jump straight to the new state, so the player easily misses how much was lost.

Make these three move together from the old HP to the new one over a short time that can be tuned in the inspector. This applies only when the panel refreshes for the unit it already shows. A first display, a different unit, a changed maximum HP or a panel that was hidden must still show the right HP at once.

SetInfo treats every call alike. It formats the current and maximum HP into lblHPInSlider, divides the two for hpGaugeSlider.value, asks UnitDef.GetCurrentStateWithOnlyHP for a state and paints the fill and the frame from it. Nothing remembers what the panel showed a moment earlier, so the panel cannot tell a refresh after a hit from a first display, and a hit is visible only as a sudden difference between two frames.

Take a unit with 120 maximum HP that falls from 120 to 30. Today the slider goes from 1 to 0.25 in one assignment and the text goes from "120/120" to "30/120" with it. With a duration of 0.5 seconds, the halfway point at 0.25 seconds shows 75 HP, which gives the text "75/120" and a slider value of 0.625. The end state is exactly what SetInfo writes today: "30/120" and 0.25.

The cause is missing memory, so the panel has to keep a little state: which unit it shows, the maximum HP it shows, the HP on screen at this moment, and the start, target and elapsed time of the movement. I hold the HP on screen as a float, because the slider should glide between whole points, and I round it only for the text and the state lookup.

The text, slider and colour must all come from one HP value. If only the slider moved, the label would already say "30/120" beside a nearly full bar, and the colour would announce the result before the bar reached it. So the display part of SetInfo becomes a method, ShowHp, that takes an HP value and writes all three. The existing default colour and the switch that follows it stay where they are inside that method; they simply receive the rounded displayed HP instead of the unit's final HP.

I consider an Update method that nudges the slider every frame, but I decide against it. This panel derives from PlayerAbilityPanel, and that base may have its own Unity message methods; declaring one here could quietly take the place of a private one there. A coroutine needs no message method and does work only while something moves. For the same reason I do not add OnDisable to tidy up after an interruption.

Avoiding OnDisable leaves one trap. If the game object is switched off in the middle of a movement, Unity drops the coroutine while my reference to it is still set. A rule such as "skip the call if a coroutine is running towards the same target" would then leave the gauge stuck halfway. Instead, start HP and elapsed time live in fields, and UpdateHp always stops the old coroutine and starts a new one that resumes from them.

The same arrangement covers repeated refreshes. If SetInfo runs every frame with an unchanged HP, starting over each time would make the gauge crawl and perhaps never arrive. Here the start and elapsed time are reset only when targetHp differs from the incoming HP. AnimateHp advances the time before its first yield, so even a coroutine replaced every frame makes progress. Two calls in one frame count that frame's time twice, which shortens the movement slightly and does no harm.

A second hit during the movement starts from what is on screen, not from the earlier target. If the gauge is passing 75 on its way to 30 and the HP becomes 10, the new movement runs from 75 to 10 with a full duration. Starting from 30 would make the bar jump, which is the very thing I want to get rid of. Recovery needs no separate branch, since the interpolation works equally well upwards.

Some refreshes must not move at all. If the panel showed one unit at 30/120 and now receives another at 80/100, sliding between them would suggest a recovery that never happened. UpdateHp therefore compares both the unit object and the maximum HP with what is displayed, and any difference goes to SnapHp, which writes the final values immediately. An inactive panel takes the same path, because Unity refuses to start a coroutine on an inactive object.

Hiding needs a decision too. I let HidePanel finish any movement by snapping to the target and then forget the unit, so the next SetInfo is treated as a first display. The alternative is to replay on opening whatever changed while the panel was hidden, but then an opening panel would briefly show an HP that is no longer true. If the combat flow probably hides the panel between every blow, the movement would rarely be seen, and that order of calls still has to be checked in the game.

Rounding deserves a thought because zero matters to the player. With Mathf.RoundToInt, a unit that drops from 30 to 1 never displays 0, since every intermediate value lies between 1 and 30. A unit that really drops to 0 may display 0 a moment before the end, which is harmless. Once the loop is done, AnimateHp writes targetHp itself, so the last value never depends on accumulated frame times. Mathf.Lerp also clamps its factor, so one long frame cannot carry the gauge past the target.

The duration is a serialized field with a default of 0.5 seconds, so existing prefabs should pick it up without being edited. Setting it to 0 turns the movement off: the loop body never runs, no division by zero occurs, and the final value is written before SetInfo returns. I use Time.deltaTime, so the gauge follows the game's time scale and stands still during a pause made through it.

Callers keep the same SetInfo signature, but one thing changes for them. When a visible panel is refreshed for the same unit with a different HP, the label, slider and colours do not hold their final values when the call returns; they reach them after the duration. Any code that reads those components right afterwards would notice, though that seems unlikely for a display panel. The comments that describe SetInfo as writing the gauge and choosing the colour itself also have to be corrected.

Tests should pin down the distinctions rather than exact frames. A first call with 30/120 gives "30/120" and 0.25 immediately; a later call for the same unit with 10 gives something between the two and settles on "10/120". Beyond that, I want cases for a repeated call with the same HP midway, which must still settle, for a different unit and for a changed maximum midway, which must both snap, for HidePanel midway, which must leave the target values on screen, and for a duration of 0.

@@ -1,11 +1,14 @@
 /*
  * Fills the combat information panel for one unit: the turn counter, the HQ image, the owner's
  * name and level, the selected unit name, and the HP text, gauge and colour. SetInfo is the entry
- * point. It writes the turn label and HP gauge itself and calls SetPlayerData, which picks player
+ * point. It writes the turn label itself and hands the HP to UpdateHp, which moves the HP display
+ * to the new value over a short time when the same unit is refreshed, and sets it at once
+ * otherwise. SetInfo also calls SetPlayerData, which picks player
  * or enemy data from AppData and colours the turn label. SetPlayerData then calls
  * SetSelectUnitName, which shows a unit name only in PVP and raid modes. ShowPanel passes the side
  * to the animator before the base class shows the panel.
  */
+using System.Collections;
 using UnityEngine.UI;
 using Quarotor.Foundation;
 using UnityEngine;
@@ -30,7 +33,11 @@
     [SerializeField] Image imgGuageFrame = null;
     [SerializeField] Slider hpGaugeSlider = null;
     /// <summary>
-    /// Supplies the four gauge colours that SetInfo picks from according to the HP state.
+    /// Seconds the HP display takes to reach a new value. 0 shows the new value at once.
+    /// </summary>
+    [SerializeField] float hpAnimDuration = 0.5f;
+    /// <summary>
+    /// Supplies the four gauge colours that ShowHp picks from according to the HP state.
     /// </summary>
     [SerializeField] UnitCommonParams hpColorInfo = null;
 
@@ -40,8 +47,27 @@
     [SerializeField] Image imgHQ = null;
 
     /// <summary>
+    /// The unit whose HP is on display, or null before the first SetInfo and after HidePanel.
+    /// </summary>
+    CombatUnitObj displayedHq = null;
+    int displayedMaxHp = 0;
+
+    // The HP on screen right now. It is fractional while the gauge moves.
+    float shownHp = 0f;
+
+    // The current movement. These are fields so that a restarted coroutine can resume it.
+    float startHp = 0f;
+    int targetHp = 0;
+    float hpElapsed = 0f;
+    Coroutine hpRoutine = null;
+
+    /// <summary>
     /// 情報更新
     /// </summary>
+    /// <remarks>
+    /// When the panel already shows this unit, the HP display reaches a changed HP only after
+    /// hpAnimDuration seconds.
+    /// </remarks>
     /// <param name="hqCombatObj"></param>
     public void SetInfo( CombatUnitObj hqCombatObj )
     {
@@ -67,14 +93,58 @@
         SetPlayerData(hqCombatObj.position == CombatUnitObj.Position.Player);
 
         // HPゲージ
-        lblHPInSlider.text = string.Format("{0}/{1}", hqCombatObj.Data.currentHp, hqCombatObj.Data.maxHp);
-        // The float casts keep the ratio fractional, for example 30/120 gives 0.25; integer
-        // division would give 0 for any HP below max.
-        hpGaugeSlider.value = (float)hqCombatObj.Data.currentHp / (float)hqCombatObj.Data.maxHp;
+        UpdateHp(hqCombatObj);
+    }
+
+    /// <summary>
+    /// HP表示の更新
+    /// </summary>
+    /// <param name="hqCombatObj"></param>
+    private void UpdateHp(CombatUnitObj hqCombatObj)
+    {
+        int currentHp = hqCombatObj.Data.currentHp;
+        int maxHp = hqCombatObj.Data.maxHp;
+        bool isSameHq = displayedHq == hqCombatObj && displayedMaxHp == maxHp;
+
+        displayedHq = hqCombatObj;
+        displayedMaxHp = maxHp;
+
+        // Moving between two different units would look like damage or recovery, and an inactive
+        // object cannot run a coroutine.
+        if (!isSameHq || !isActiveAndEnabled)
+        {
+            SnapHp(currentHp);
+            return;
+        }
+
+        StopHpAnimation();
+        // Only a new target starts a new movement. A repeated call with the same HP resumes the
+        // current one, so frequent refreshes cannot hold the gauge back.
+        if (targetHp != currentHp)
+        {
+            startHp = shownHp;
+            targetHp = currentHp;
+            hpElapsed = 0f;
+        }
+        hpRoutine = StartCoroutine(AnimateHp());
+    }
+
+    /// <summary>
+    /// 指定HPの表示(テキスト、ゲージ、色)
+    /// </summary>
+    /// <param name="hp"></param>
+    private void ShowHp(float hp)
+    {
+        shownHp = hp;
+        int roundedHp = Mathf.RoundToInt(hp);
+
+        lblHPInSlider.text = string.Format("{0}/{1}", roundedHp, displayedMaxHp);
+        // hp is a float, so the ratio stays fractional, for example 30/120 gives 0.25.
+        hpGaugeSlider.value = hp / displayedMaxHp;
 
         // This default stays in place for any state the switch does not list.
         Color hpGaugeColor = hpColorInfo.colorFine;
-        var state = UnitDef.GetCurrentStateWithOnlyHP(hqCombatObj.Data.currentHp, hqCombatObj.Data.maxHp);
+        var state = UnitDef.GetCurrentStateWithOnlyHP(roundedHp, displayedMaxHp);
         switch (state)
         {
             case UnitDef.UnitState.None:
@@ -97,6 +167,46 @@
         // Fill and frame get the same colour, so the whole gauge shows the state.
         imgFillInSlider.color = hpGaugeColor;
         imgGuageFrame.color = hpGaugeColor;
+    }
+
+    /// <summary>
+    /// HP表示を目標値まで動かす
+    /// </summary>
+    private IEnumerator AnimateHp()
+    {
+        while (hpElapsed < hpAnimDuration)
+        {
+            // Time advances before the yield, so a coroutine restarted every frame still moves on.
+            hpElapsed += Time.deltaTime;
+            ShowHp(Mathf.Lerp(startHp, targetHp, hpElapsed / hpAnimDuration));
+            yield return null;
+        }
+        ShowHp(targetHp);
+    }
+
+    /// <summary>
+    /// HP表示を即座に確定する
+    /// </summary>
+    /// <param name="hp"></param>
+    private void SnapHp(int hp)
+    {
+        StopHpAnimation();
+        targetHp = hp;
+        // Marks the movement as finished, so a later call with the same HP does not replay it.
+        hpElapsed = hpAnimDuration;
+        ShowHp(hp);
+    }
+
+    /// <summary>
+    /// HPアニメーションの停止
+    /// </summary>
+    private void StopHpAnimation()
+    {
+        if (hpRoutine != null)
+        {
+            StopCoroutine(hpRoutine);
+            hpRoutine = null;
+        }
     }
 
 
@@ -160,7 +270,13 @@
     /// </summary>
     public override void HidePanel()
     {
-        // Adds nothing to the base behaviour.
+        // Leaves the final HP on the panel, and forgets the unit so that the next SetInfo shows
+        // its HP at once.
+        if (hpRoutine != null)
+        {
+            SnapHp(targetHp);
+        }
+        displayedHq = null;
         base.HidePanel();
     }
 
